A resource instance of a user-defined system variable either has its own initial value text in the row or, while that column is null, takes the target variable's default. Once the column has text, there is no way back. Clearing the value through the normal path can store a copy of the current default, which then stops following the target. Callers also cannot tell whether an instance overrides the default, or see the default it would use. Instances should be able to drop their own value and follow the target again, and callers should be able to see both states.

The instance variable carries very little state of its own. Name, comment, data type and read-only state all come from the target user-defined system variable, which is found through RefVariable. Only the initial value is local, and it is stored as text in the row's InitValue column. InitializeInitialValue gives that column priority. When IsInitValueNull is false, it builds an Isa5SimpleBodyValue from the row text with this variable's DataType. When the column is null, it copies the target's InitialValue text and data type. A null column therefore already means "follow the target's default", and that meaning holds on every rebuild.

The problem is that nothing public can put the column back to null once it holds text. Assigning a null or empty InitialValue goes through SetInitialValue. That replaces _initialValue with a fresh copy of the target's initial value and raises the InitialValue notifications. The row's InitValue is written only by OnInitialValuePropertyChanged. For an empty value with a non-empty target default, that handler stores the default's text in InitValue and also pushes it into the current value object. It stores null only when the target default is itself empty or there is no target.

So "reset to default" in practice freezes a snapshot of the default into the instance. Take a target whose default is "TRUE" and an instance whose row holds "FALSE". Clearing the instance's value leaves the row holding "TRUE" whenever the change reaches that handler. If someone later changes the target's default to "FALSE", the instance still reports "TRUE" after any rebuild, because the column is no longer null. The instance has silently become an override that equals an old default.

Besides a real way back, callers need two read-only facts. The first is whether the instance currently has its own text, which is exactly "row present, not deleted, InitValue not null". The second is the default it would fall back to, which is the target's InitialValue, or null without a target. An editor can then show "default" against "overridden" and offer the revert only when it means something. I mark both properties Browsable(false), as RetainFlags already is, so a property grid does not show them as editable fields next to InitialValue.

I could change OnInitialValuePropertyChanged so an empty value always stores null instead of the default text. But that changes what existing edits write into saved projects. It would also change the current behaviour of pushing the default text into the value object, which other code probably relies on to show something in place of an empty value. I leave that handler's behaviour alone and add an explicit revert operation next to ResetInitialValue. The handler's comment gains a sentence saying the stored default is from then on the instance's own value and pointing to the revert.

The revert checks in a fixed order. A missing or deleted row returns false, because there is nothing to clear and TargetVariable would be null anyway. Next it demands AcfControlFeatures.EditVariable, named like the existing "SetInitialValue" demand. A refusal returns false without an exception, matching the InitialValue setter, which also drops refused assignments silently. A row whose InitValue is already null returns false without raising any events, much as SetInitialValue returns early when the text is unchanged. Returning a bool lets a caller distinguish "nothing to do or not allowed" from "reverted" without another read.

When it does act, it raises NotifyPropertyChanging("InitialValue"), sets the column to null, and calls ResetInitialValue. That call unsubscribes from the old value object and drops the cache, so the next InitialValue read rebuilds from the target through InitializeInitialValue. It then raises NotifyPropertyChanged("InitialValue"). I use the same `_row.InitValue = null` assignment the handler already uses, rather than a different null setter, so the column is written the same way throughout the class.

The subtle part is the file's own listener. The constructor subscribes OnPropertyChanged to this variable's PropertyChanged. That handler compares the sender with InitialValue, and reading InitialValue while the cache is empty rebuilds the value object and calls PostInitializeChild. If a change event from the new child reached the handler with the child as sender, OnInitialValuePropertyChanged would run. For a non-empty default it would write the default text straight back into the row, undoing the revert.

I expect the notification raised for "InitialValue" probably carries this variable as sender, in which case the comparison fails harmlessly. Still, I do not want the revert's correctness to rest on that. A private _revertingInitialValue flag is set around the column write, the cache reset and the changed notification, and cleared in a finally block. OnPropertyChanged returns early while it is set, next to the existing Parent == null check, and its summary says so. The finally matters because a notification handler elsewhere may throw, and a stuck flag would silently stop all later initial value writes into the row.

Running the example through the new code: the row holds "TRUE" after the earlier clear and the target default is "TRUE". HasOwnInitialValue is true and DefaultInitialValue shows "TRUE". Reverting returns true, the column becomes null and HasOwnInitialValue becomes false. The next read of InitialValue builds a copy of the target's "TRUE" with the target's data type. If the target's default later becomes "FALSE", the next rebuild shows "FALSE", because the row no longer pins anything. That rebuild happens after ResetInitialValue or a reload of the instance. Calling revert a second time returns false and raises nothing.

One limit should be clear. After the revert, the first read still caches a copy of the default in _initialValue, as InitializeInitialValue always does. A target change made while that cache is alive is not reflected until the cache is reset. That is the existing caching contract, not something the revert adds, and the saved data is right either way because the column stays null.

Edge cases beyond the early returns: an instance with no parent can still be reverted. The row is then probably detached, but IsInitValueNull and the assignment work on a detached typed row, and the flag plus the Parent check keep the listener quiet anyway. HasOwnInitialValue reads the row under SyncRoot, like GetRow's counterparts, so it cannot observe SetRow swapping the row halfway through. DefaultInitialValue returns the target's own value object instead of a copy, and its summary says so, so callers know it belongs to the target.

Nothing existing changes shape. InitialValue, SetInitialValue, ResetInitialValue and both handlers keep their current results for every input they accept today. The type switch elsewhere on Isa5ResourceUserSystemVariable and the typed row's creation of the wrapper and its SetRow call are unaffected, because only members are added. No stored format changes, since a null InitValue is already a state the row can be in and already means "use the target default". The header comment at the top of the file gains a clause saying that a null column follows the target's default and that the revert clears it.

A test should pin down several cases. After an empty assignment with a non-empty target default, HasOwnInitialValue is true and the row holds the default text. After the revert, the row's InitValue is null, HasOwnInitialValue is false and InitialValue reads the target's text. A second revert returns false and raises no PropertyChanging. A refused EditVariable demand leaves the row untouched and returns false. A deleted row returns false from the revert and from HasOwnInitialValue. Finally, the listener must not rewrite the row during the revert, even when the variable has a parent.

@@ -2,7 +2,9 @@
  * Exposes a row of Instance_of_user_defined_system_variables as a variable of a resource, taking
  * name, comment, data type, read-only state and default initial value from the user-defined system
  * variable the row references through RefVariable. The instance keeps only its own initial value
- * text, in the row's InitValue column. A row must be supplied through SetRow first, because most
+ * text, in the row's InitValue column; while that column is null the instance follows the target's
+ * default, and RevertInitialValueToDefault clears the column again. A row must be supplied through
+ * SetRow first, because most
  * members read _row without checking for null. Setting Parent inserts the row into the resource's
  * database or deletes it, and the handler registered in the constructor writes initial value
  * changes back to the row.
@@ -32,6 +34,7 @@
         private ProjectStructure.Instance_of_user_defined_system_variablesRow _row;
         private IAcfValue _initialValue;
         private Isa5VariableProxy _proxy;
+        private bool _revertingInitialValue;
 
         #endregion
 
@@ -75,6 +78,37 @@
         }
 
         /// <summary>
+        /// True when the row carries its own InitValue text; false when the instance follows the
+        /// default initial value of the target variable, or when the row is missing or deleted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnInitialValue
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (_row == null || _row.RowState == DataRowState.Deleted)
+                    {
+                        return false;
+                    }
+
+                    return !_row.IsInitValueNull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The initial value of the target variable itself, which the instance follows while it has
+        /// no initial value of its own; null when there is no target.
+        /// </summary>
+        [Browsable(false)]
+        public IAcfValue DefaultInitialValue
+        {
+            get { return TargetVariable == null ? null : TargetVariable.InitialValue; }
+        }
+
+        /// <summary>
         /// Prefers the row's own InitValue text, typed with this variable's data type; when that
         /// column is null, it copies the text and type of the target variable's initial value. The
         /// result is cached in _initialValue, and a deleted row yields null without caching
@@ -162,6 +196,47 @@
             _initialValue = null;
         }
 
+        /// <summary>
+        /// Clears the row's InitValue so that the instance follows the default initial value of the
+        /// target variable again instead of keeping a copy of it. Returns false without changing
+        /// anything when the row is missing or deleted, when the EditVariable feature is refused,
+        /// or when the row has no InitValue of its own.
+        /// </summary>
+        public bool RevertInitialValueToDefault()
+        {
+            if (_row == null || _row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            if (!DemandFeature("RevertInitialValueToDefault", AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty))
+            {
+                return false;
+            }
+
+            if (_row.IsInitValueNull())
+            {
+                return false;
+            }
+
+            NotifyPropertyChanging("InitialValue");
+
+            // The listener must not copy the rebuilt default back into the row while reverting.
+            _revertingInitialValue = true;
+            try
+            {
+                _row.InitValue = null;
+                ResetInitialValue();
+                NotifyPropertyChanged("InitialValue");
+            }
+            finally
+            {
+                _revertingInitialValue = false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Overriden protected methods
@@ -522,12 +597,12 @@
         #region event handling
 
         /// <summary>
-        /// Events are ignored while the variable has no parent, and only those whose sender is the
-        /// current initial value object are handled.
+        /// Events are ignored while the variable has no parent or is reverting to the target's
+        /// default, and only those whose sender is the current initial value object are handled.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Parent == null)
+            if (Parent == null || _revertingInitialValue)
             {
                 return;
             }
@@ -541,7 +616,8 @@
         /// <summary>
         /// An empty value falls back to the target's default: if that is empty too, InitValue
         /// becomes null; otherwise the default text is stored in the row and also copied into the
-        /// current value object. A non-empty value is stored as its text.
+        /// current value object. A non-empty value is stored as its text. A default stored this way
+        /// counts as the instance's own value from then on; RevertInitialValueToDefault clears it.
         /// </summary>
         private void OnInitialValuePropertyChanged(IAcfValue initialValue, PropertyChangedEventArgs e)
         {
